The settings dialog accepts whatever is typed into its three path boxes without any sign that a path is wrong. A mistyped main menu or shared map path is only discovered later, when a map that points into it fails to load. The plugin folder row also stays editable when "Use this plugin folder" is off, even though the folder is then ignored. The dialog should mark any map file or plugin folder that does not exist as soon as the text changes. It should grey out the plugin row while plugins are off. OK should still save exactly as it does today.

Today the constructor builds three rows through AddRow, each a TextBox with a "..." button, and fills them from Settings.Default. Nothing ever looks at what the boxes contain. BrowseMap and BrowseFolder only write into the box. OkButton_Click copies the four values into Settings.Default and saves. The dialog can therefore store a main menu path that names no file and close with DialogResult.OK, and the user hears about it only when some later map load reaches for raw data in that file. The dialog is the one place where the mistake is cheap to see, so this is where the warning belongs.

The second gap is the plugin row. UsePluginsBox is placed just below row 2, but the two are not linked. PluginBox and its browse button stay live even when the check box is clear, which suggests the folder matters when it does not.

I want the warning to be advisory, not a gate. Blocking OK on a missing path is the obvious alternative, because OkButton_Click is the single point where values are committed. But a path can be valid on the user's machine and still be absent at the moment the dialog opens, for example on a drive that is not mounted yet. Refusing to save would also change what the dialog reports to its callers. Program.cs acts only when ShowDialog returns OK, and the window test fills the boxes with paths like "/maps/mainmenu.map" and "/plugins" and then presses OK. That test expects the save to happen whether or not those paths exist on the test machine. So OkButton_Click stays exactly as it is, and the marks are purely visual.

For the marks I use an ErrorProvider from System.Windows.Forms, which is already imported. It draws a small icon beside a control with a tooltip, and it needs no new label rows or dialog resizing. The icon has to fit somewhere. Each box currently spans x 110 to 470 and the browse button starts at 476, so a 16-pixel icon at the default right alignment would sit on top of the button. I narrow every box to 340 pixels, ending at 450, and give the provider 4 pixels of padding. The icon then lands in the gap before the button at 476. Moving the icon to the left of the box instead would collide with the 100-pixel-wide labels that start at x 10.

Refreshing the marks is cheap, so I keep it simple. AddRow hooks each box's TextChanged to one CheckPaths method that re-evaluates all three rows. It does this whether the text changes by typing, by a browse dialog, or by the constructor loading saved values. This costs at most two File.Exists calls and one Directory.Exists call per keystroke, which is negligible. It also avoids threading a per-row check delegate through AddRow next to the existing Browse action. The map checks need System.IO, so that import comes in.

An empty box gets no mark. An unset setting is a legitimate state, probably the default on a first run, and a warning on every empty box would be noise. The plugin folder is checked only while UsePluginsBox is checked. When plugins are off, its mark is cleared rather than left over from an earlier state.

For the plugin row, UsePluginsBox.CheckedChanged calls a small UpdatePluginRow. It sets Enabled on PluginBox and on that row's browse button, then re-runs the checks. To reach the button, AddRow now returns the Button it creates. The constructor keeps the one for row 2 in a private field. AddRow is private, so changing its return type affects nothing outside this class, and the two calls that ignore the result still compile.

Order in the constructor matters. The TextChanged handlers exist before the saved values are assigned, so loading the three paths already triggers checks, but those checks run before UsePluginsBox has its saved state. CheckedChanged also fires only if the saved value differs from the check box's initial false. So after all four values are loaded, the constructor calls UpdatePluginRow once explicitly. That settles the enabled state and all three marks together.

Two examples. First, the stored main menu path is "/maps/mainmenu.map" and no such file exists. Today the box simply shows the text and OK saves it silently. With the change, an icon appears to the right of the box with the tooltip "This map file does not exist.", and OK still saves the same string. Second, the plugin box holds "/plugins" with UsePlugins false. Today the row is fully editable and unmarked. With the change, the box and its "..." button are disabled and carry no mark. Checking the box enables them, and if "/plugins" is absent the tooltip reads "This folder does not exist."

Callers see only these visual differences. The internal fields MainmenuBox, SharedBox, PluginBox, UsePluginsBox and OkButton keep their names and types. Setting PluginBox.Text while the box is disabled still works, so the test's sequence of assignments and PerformClick behaves as before. The header comment describes the rows and what OK does, so it gains a sentence about the marks and the greyed plugin row, noting that they only warn.

A test should pin down three things. A nonexistent map path produces a non-empty error from the provider while an empty box produces none. Unchecking UsePluginsBox disables PluginBox and clears its error. And pressing OK with nonexistent paths still writes all four values and sets DialogResult to OK. The provider is private, so the first two may be easier to observe through PluginBox.Enabled, or by checking the error text if the field is later made internal like the others.

@@ -1,11 +1,14 @@
 /*
  * Edits the four user settings in a fixed-size dialog. The constructor lays out three rows, each a
  * text box with a browse button, and fills them from Settings.Default. Browsing only changes the
- * text in a box. Nothing is stored until OK copies every value back and saves. Cancel closes
- * without saving, through its DialogResult and the form's CancelButton.
+ * text in a box. Whenever a box changes, a path that does not exist is marked beside it, and the
+ * plugin row is greyed out while plugins are off. The marks only warn. Nothing is stored until OK
+ * copies every value back and saves, whatever the marks say. Cancel closes without saving, through
+ * its DialogResult and the form's CancelButton.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Nova.Properties;
 
@@ -22,6 +25,8 @@
         internal TextBox PluginBox = new TextBox();
         internal CheckBox UsePluginsBox = new CheckBox();
         internal Button OkButton = new Button();
+        private ErrorProvider PathErrors = new ErrorProvider();
+        private Button PluginBrowseButton;
 
         public SettingsForm()
         {
@@ -33,10 +38,11 @@
 
             AddRow(0, "Main menu map:", MainmenuBox, BrowseMap);
             AddRow(1, "Shared map:", SharedBox, BrowseMap);
-            AddRow(2, "Plugin folder:", PluginBox, BrowseFolder);
+            PluginBrowseButton = AddRow(2, "Plugin folder:", PluginBox, BrowseFolder);
             UsePluginsBox.Text = "Use this plugin folder";
             // Placed just below row 2, whose box starts at y 76.
             UsePluginsBox.SetBounds(110, 106, 300, 22);
+            UsePluginsBox.CheckedChanged += delegate { UpdatePluginRow(); };
 
             OkButton.Text = "OK";
             OkButton.SetBounds(340, 150, 80, 26);
@@ -51,21 +57,51 @@
             SharedBox.Text = Settings.Default.SharedPath;
             PluginBox.Text = Settings.Default.PluginPath;
             UsePluginsBox.Checked = Settings.Default.UsePlugins;
+            // CheckedChanged only fires when the saved value differs from the initial false, and
+            // the boxes were checked before the check box had its value, so settle everything once.
+            UpdatePluginRow();
         }
 
-        private void AddRow(int Row, string Caption, TextBox Box, Action<TextBox> Browse)
+        private Button AddRow(int Row, string Caption, TextBox Box, Action<TextBox> Browse)
         {
             // For rows 0, 1 and 2, Y is 12, 44 and 76. The label sits 3 pixels lower and the
             // button 1 pixel higher, so their text lines up with the box.
             int Y = 12 + Row * 32;
             Label Name = new Label { Text = Caption };
             Name.SetBounds(10, Y + 3, 100, 20);
-            Box.SetBounds(110, Y, 360, 22);
+            // The box ends at x 450, leaving room for the 16-pixel error mark, padded by 4, before
+            // the button at x 476.
+            Box.SetBounds(110, Y, 340, 22);
+            PathErrors.SetIconPadding(Box, 4);
+            Box.TextChanged += delegate { CheckPaths(); };
             Button Button = new Button { Text = "..." };
             Button.SetBounds(476, Y - 1, 32, 24);
             // The delegate captures this row's Box, so each button fills only its own row.
             Button.Click += delegate { Browse(Box); };
             Controls.AddRange(new Control[] { Name, Box, Button });
+            return Button;
+        }
+
+        private void UpdatePluginRow()
+        {
+            // The folder only matters while plugins are in use, so its row is greyed out otherwise.
+            PluginBox.Enabled = UsePluginsBox.Checked;
+            PluginBrowseButton.Enabled = UsePluginsBox.Checked;
+            CheckPaths();
+        }
+
+        private void CheckPaths()
+        {
+            // An empty box means the setting is unset and gets no mark. The plugin folder is only
+            // checked while it is in use, and its mark is cleared otherwise.
+            PathErrors.SetError(MainmenuBox, MissingMap(MainmenuBox.Text));
+            PathErrors.SetError(SharedBox, MissingMap(SharedBox.Text));
+            PathErrors.SetError(PluginBox, UsePluginsBox.Checked && PluginBox.Text.Length > 0 && !Directory.Exists(PluginBox.Text) ? "This folder does not exist." : "");
+        }
+
+        private static string MissingMap(string FileName)
+        {
+            return FileName.Length > 0 && !File.Exists(FileName) ? "This map file does not exist." : "";
         }
 
         private void BrowseMap(TextBox Box)
